Player-shot tests check only two headings, 0 and 90 degrees, and only that a shot disappears after heading up or to the right. Nothing checks that an angled shot flies other headings at the same speed, or that it is removed when leaving towards −x or −z. The enemy-shot removal test checks only the +x edge, although the header says each type is removed once it leaves the field. Please cover every main heading of the angled player shot, removal on each side, the −x edge for all nine enemy shot types, and their height of 40 once they move.

The file checks movement by spawning a component, stepping time and comparing positions. For player shots, the one test spawns a JikiTamaController0 and a JikiTamaControllerMulti with deg 90 at z −450. After 1 s it checks that they moved 25 in z and 25 in x. After another 1.5 s it checks that both are gone. So only two directions are pinned, +z and +x, and only the top and right sides of the field are checked for removal.

The heading convention is never stated. From the existing result, deg 90 turns into +x movement, and the straight shot goes +z. The natural reading is that deg is measured clockwise from +z as seen from above, so the sideways offset is 25·sin(deg) and the forward offset is 25·cos(deg). Nothing today would catch a sign slip on the cosine. Such a slip would send deg 180 upward, and deg 270 would then point the same way as deg 90 on at least one axis. A 45-degree case is needed too, because it is the only one that tests both axes at once and so would catch a speed that is not normalised.

I want a Theory over the headings rather than more fields in the existing Fact. The existing test mixes two classes and a removal step. A Theory gives one row per heading, a fresh world per case, and a clear failure message naming the angle. I give deg as an int in the InlineData rows, because the file assigns the literal 90 to deg. An int parameter fits whether the member is int or float, and a float parameter would not. The expected offsets are plain floats. For 45 degrees, 25·sin 45° = 25·cos 45° ≈ 17.678, so the shot should sit near (17.678, −432.322). AssertAt's 0.05 tolerance easily covers the rounding in 17.678. deg 0 should give (0, −425), the same as JikiTamaController0. deg 180 should give (0, −475), and deg 270 should give (−25, −450).

Removal gets its own Theory over 0, 90, 180 and 270 degrees. At 25 per second, 2.5 s moves the shot 62.5. For deg 0 that ends at z −387.5, which the existing test already shows to be past the edge. For deg 90 it ends at x 62.5, which is also already shown. The new rows are deg 270, ending at x −62.5, and deg 180, ending at z −512.5. The capsule test shows that the field ends above z −501 at the bottom, so −512.5 should be outside. A symmetric field makes −62.5 outside too. I play the 2.5 s in one call instead of two. The earlier one-second position is already covered by the heading Theory, so splitting the time would add nothing.

For enemy shots, the removal test spawns all nine types at x 27.5 tagged "inside" and at x 28.5 tagged "outside", with the ship at (0, 40, −490). It steps one frame and expects nine inside and none outside. Its name and comment talk of the field widened by three in x, but only the positive edge is checked. A shot type that tests `x > 28` without a matching `x < -28` would pass today. Leaking shots on the left would be exactly the kind of bug such a test exists to catch.

I turn that Fact into a Theory with a `side` of 1 and −1, and multiply the spawn x by it. The `side = 1` row is exactly today's test, so nothing is loosened. The `side = −1` row spawns at −27.5 and −28.5. The aimed types head for the ship at x 0 from there, so they drift towards +x, inward. After one frame that motion is far too small to carry a −28.5 shot back inside or push a −27.5 one out. The comment about x 28 has to say that the mirror edge at −28 applies for `side = −1`.

The nine Spawn calls inside the loop are the longest part of that test. A Theory does not make them worse, but the list of "every enemy shot type" is a fact of its own. I pull it into an instance helper that takes the position and tag, SpawnEveryEnemyShot. I make it an instance method, not static, because Spawn is called from instance test methods and probably lives on GameTest as an instance member. A static helper might not compile. The helper keeps the same nine types in the same order, so the counts stay at nine.

The header says every shot is held at height 40 even though it is spawned at height 0. AssertAt enforces that for six of the shots in the pattern test after 60 frames. The removal test counts the inside shots but never looks at their height after one frame. I add a loop over the "inside" objects asserting y equals 40. This pins that the height is applied from the first frame, on both sides of the field.

The file header also needs a line. It should state the heading convention the new Theory relies on, and say that removal happens on whichever side a shot leaves. Otherwise a reader meeting deg 270 → −x in the data rows has nothing to check it against.

Edge cases I thought about: each Theory row gets a fresh test class instance, so a leftover JikiTamaControllerMulti from one row cannot make GameObject.Find succeed in another. That assumes GameTest resets the scene per instance, as the existing Facts already rely on. The 45-degree row is not in the removal Theory. At 2.5 s it would be near x 44.2, and the only thing known about the right edge is that it lies somewhere between 25 and 62.5. Asserting removal there would be a guess.

Two examples. Today, with JikiTamaControllerMulti at deg 180, nothing runs at all. After the change, the heading row expects (0, −475) after 1 s, and the removal row expects the object gone after 2.5 s, at about z −512.5. For the enemy removal with `side = −1`, the inside shots start at (−27.5, 0, −450) and the outside ones at (−28.5, 0, −450). After one frame the test expects nine tagged "inside", each at height 40, and none tagged "outside". That is the mirror of what the `side = 1` row already expects.

@@ -2,7 +2,8 @@
  * Checks how player shots, enemy shot patterns and the falling capsule move, by spawning each
  * component on a bare object, stepping frames and comparing positions. Every shot is held at
  * height 40 even though it is spawned at height 0. Each type is removed once it leaves the play
- * field.
+ * field, on whichever side it leaves. An angled player shot takes its heading in degrees
+ * clockwise from +z as seen from above, so 90 degrees flies towards +x and 270 towards -x.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,22 @@
         Assert.Equal(40, shot.transform.position.y);
     }
 
+    /// <summary>
+    /// Spawns one of each of the nine enemy shot types at the same place, all under the given tag.
+    /// </summary>
+    void SpawnEveryEnemyShot(Vector3 at, string tag)
+    {
+        Spawn<TamaE001move>(at, tag);
+        Spawn<TamaE002move>(at, tag);
+        Spawn<TamaE003move>(at, tag);
+        Spawn<TamaE005round>(at, tag);
+        Spawn<TamaE005round2>(at, tag);
+        Spawn<TamaE007round>(at, tag);
+        Spawn<TamaE009moveSin>(at, tag);
+        Spawn<TamaE009moveCos>(at, tag);
+        Spawn<TamaBig>(at, tag);
+    }
+
     [Fact]
     public void PlayerShotsFlyTheirHeadingAndAreRemovedOutsideTheField()
     {
@@ -33,6 +50,35 @@
         // At that speed, by 2.5 s they would be near z -387.5 and x 62.5.
         Program.Play(1.5f);
         Assert.Null(GameObject.Find("JikiTamaController0"));
+        Assert.Null(GameObject.Find("JikiTamaControllerMulti"));
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 25f)]
+    [InlineData(45, 17.678f, 17.678f)]
+    [InlineData(90, 25f, 0f)]
+    [InlineData(180, 0f, -25f)]
+    [InlineData(270, -25f, 0f)]
+    public void AngledPlayerShotsFlyEveryHeadingAtTheSameSpeed(int deg, float dx, float dz)
+    {
+        var shot = Spawn<JikiTamaControllerMulti>(new Vector3(0, 0, -450));
+        shot.deg = deg;
+        // In 1 s the shot covers 25 along its heading, whichever way that points.
+        Program.Play(1f);
+        AssertAt(dx, -450 + dz, shot);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(90)]
+    [InlineData(180)]
+    [InlineData(270)]
+    public void AngledPlayerShotsAreRemovedOnWhicheverSideTheyLeave(int deg)
+    {
+        var shot = Spawn<JikiTamaControllerMulti>(new Vector3(0, 0, -450));
+        shot.deg = deg;
+        // By 2.5 s the shot would be 62.5 from its start, beyond the field on that side.
+        Program.Play(2.5f);
         Assert.Null(GameObject.Find("JikiTamaControllerMulti"));
     }
 
@@ -81,27 +127,25 @@
         Assert.InRange(sway, 0.95f, 1f);
     }
 
-    [Fact]
-    public void EnemyShotsAreRemovedOutsideTheFieldWidenedByThreeInX()
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void EnemyShotsAreRemovedOutsideTheFieldWidenedByThreeInX(float side)
     {
         new GameObject("myShip").transform.position = new Vector3(0, 40, -490);
-        // 27.5 and 28.5 lie on either side of x 28, where all nine enemy shot types are removed
-        // after one frame.
+        // 27.5 and 28.5 lie on either side of x 28, or of x -28 when side is -1, where all nine
+        // enemy shot types are removed after one frame.
         foreach (var (x, tag) in new[] { (27.5f, "inside"), (28.5f, "outside") })
         {
-            var at = new Vector3(x, 0, -450);
-            Spawn<TamaE001move>(at, tag);
-            Spawn<TamaE002move>(at, tag);
-            Spawn<TamaE003move>(at, tag);
-            Spawn<TamaE005round>(at, tag);
-            Spawn<TamaE005round2>(at, tag);
-            Spawn<TamaE007round>(at, tag);
-            Spawn<TamaE009moveSin>(at, tag);
-            Spawn<TamaE009moveCos>(at, tag);
-            Spawn<TamaBig>(at, tag);
+            SpawnEveryEnemyShot(new Vector3(side * x, 0, -450), tag);
         }
         Engine.Frame(FrameTime);
         Assert.Equal(9, GameObject.FindGameObjectsWithTag("inside").Length);
+        // Those left inside have been lifted to height 40 within that one frame.
+        foreach (var inside in GameObject.FindGameObjectsWithTag("inside"))
+        {
+            Assert.Equal(40, inside.transform.position.y);
+        }
         Assert.Empty(GameObject.FindGameObjectsWithTag("outside"));
     }
 
